The UI layer tests only cover the straight path. A tap on a widget that has no click id yet is never checked. Neither is re-enabling a script after it was disabled, or removing a listener that is no longer registered. Closing a path that was never opened is not covered, nor is closing an already closed or pooled form a second time, nor opening a path that has no view. Each of these should be a quiet no-op or a clean failure that leaves the manager usable, and the tests should pin that down.

The two facts in this class each walk one straight line through the UI layer. The event test registers Record for two ids, taps Button_Ok, disables its script, sets ids on Button_Drag in code, drags, and then checks multicast add and remove. The form test opens a form by the suffixed and bare path, closes it, checks it is destroyed a frame later, and then opens, closes and reopens a pooled form. Only one invalid input is exercised anywhere: the comment "Closing a null form returns without throwing" guards a single CloseForm call with a null form. Every other misuse a caller could plausibly commit is left unchecked.

The gaps fall along the file's own job, which is the rules for when an event reaches a listener and when a form exists. On the event side there are three. First, Button_Drag's UIEventScript is declared in the view with no m_onClickEventID, and nothing checks that tapping it before any id is set reaches no listener. Second, disabling the script is tested, but enabling it again is not, so a script that stayed dead after a toggle would pass. Third, the listener section removes Record from AppCommon_CanelExit exactly as many times as it was added. A removal with nothing left to remove never happens inside the assertions. It only happens in the finally block, where a throw would hide the real failure.

On the form side there are three more. Closing a path that was never opened is not covered. Closing a path again after its form is already destroyed is not covered. Closing a pooled form twice, which could plausibly hide it twice or drop it from the pool, is not covered. Opening a path for which no view exists under Resources is not exercised at all.

I keep this to sharper cases inside the existing facts, plus one new fact for the missing path. A new path constant sits beside FormPath, so the missing case is named once and cannot collide with the view that WithFormView writes. The temp folder ui-layer-tests is reused between runs and only ever receives FormPath + ".json", so a path like UITest/UIMissingForm never gets a file.

For the untouched Button_Drag, I tap it right after the listeners are registered and before the existing Button_Ok tap, then assert m_events is empty. At that point neither listener can be reached by that widget, because its click id is whatever the serialized default is, and that is probably not one of the two registered ids. Today nothing asserts this. With the new case, a default that accidentally mapped to AppCommon_Exit would record "Button_Drag:0" and fail. Placing it first also keeps the existing assertion that the first tap yields exactly { "Button_Ok:0" } true, since m_events is still empty afterwards.

For re-enabling, I set enabled back to true after the existing Assert.Single and tap Button_Ok again. The list should then be { "Button_Ok:0", "Button_Ok:0" }, because the serialized id and default params are unchanged. I then disable the script once more. The later drag from Button_Drag onto Button_Ok asserts exactly seven events, and that assertion was written while Button_Ok's script was disabled. Leaving it enabled could let a release over Button_Ok add an event that has nothing to do with this change. Restoring the old state keeps that assertion measuring what it measured before. The following m_events.Clear() before the Button_Drag tap already drops the two entries, so nothing later sees them.

For listener removal, after the existing Assert.Empty that follows the double removal, I remove Record from AppCommon_CanelExit a third time. Then I dispatch AppCommon_Exit with tag 5 and expect exactly { "-:5" }. That pins two things. A removal with no registration left does not throw. It also does not disturb the registration on the other id, which would be a plausible bug if removal cleared a shared delegate. The finally block then removes CanelExit yet again, which is one more no-op and is now known to be safe.

In the form test, right after the assertion that the bare path returns the same instance, I close MissingFormPath and tick. The form must still be alive, meaning form == null is false, and GetForms must still hold exactly one entry. Today a CloseForm(string) that closed the wrong entry on an unmatched path would go unnoticed, since the next thing the test does is close the real form anyway.

After the existing null-form close, I close FormPath again and tick. The form behind that path is already gone, so this must return quietly and leave GetForms empty. This complements the null case: one checks a null form reference, the other a path whose form has already been destroyed.

At the end of the pooled section, the pooled form is open and listed once. I close it by path twice and tick. It must still exist (pooled == null false) and be inactive. Reopening must return the same object, and GetForms must hold it exactly once. A double close that pushed the form into the pool twice, or destroyed it on the second call, would show up as a different instance or a count other than one. I deliberately do not assert on GetForms while the pooled form is hidden. The existing test never does so either, and whether hidden pooled forms are listed is not a rule these lines establish.

The new fact opens MissingFormPath unpooled, then MissingFormPath + ".prefab" pooled. Both must return null, and GetForms must stay empty. It then opens FormPath and expects a real form listed once, which shows that a failed load leaves the manager usable. I expect OpenForm to return null when the resource load finds nothing, which is probably how it already behaves. That still has to be checked when the test runs. If it throws instead, the test documents the wanted behaviour. Trying the suffixed variant too follows the existing rule that both spellings name the same form, so a missing form should fail the same way under either. Assert.Null compares the reference directly, which is right here because a failed open should hand back a true null, not a destroyed object.

An example of the difference. Under the present lines, a UIManager whose CloseForm(string) closed the most recent form when no path matched would pass both facts. After ui.CloseForm(MissingFormPath), the test never looks at the form again until it closes it itself. With the new case, that implementation destroys form on the tick, form == null becomes true, and Assert.False fails. Likewise, an OpenForm that registered an entry before discovering the resource was missing would leave GetForms with one entry, not the expected empty list.

No existing assertion is loosened or removed. The only change to existing flow is the re-enable-then-disable step, which ends in the same state as before. The new fact uses WithFormView like the others, so it resets the engine and restores RepoRoot, and it leaves no form behind for the rest of the "Engine" collection.

@@ -19,6 +19,11 @@
     private const string FormPath = "UITest/UITestForm";
 
     /// <summary>
+    /// A path under the test resources folder for which no view is ever written.
+    /// </summary>
+    private const string MissingFormPath = "UITest/UIMissingForm";
+
+    /// <summary>
     /// formWidgets follows this list's order, so index 0 is Button_Ok and index 1 is Button_Drag in
     /// the tests.
     /// </summary>
@@ -68,6 +73,11 @@
             events.AddUIEventListener(enUIEventID.AppCommon_CanelExit, Record);
             try
             {
+                // Button_Drag has no ids yet, neither serialized nor set in code, so a tap on it
+                // reaches no listener.
+                Engine.Tap("Button_Drag");
+                Assert.Empty(m_events);
+
                 // The click id comes from the view's serialized m_onClickEventID.
                 Engine.Tap("Button_Ok");
                 // Default params give tag 0.
@@ -78,6 +88,14 @@
                 Engine.Tap("Button_Ok");
                 // Still only the entry from the first tap.
                 Assert.Single(m_events);
+
+                // Enabling the script again restores dispatch with the same id and params.
+                form.formWidgets[0].GetComponent<UIEventScript>().enabled = true;
+                Engine.Tap("Button_Ok");
+                Assert.Equal(new[] { "Button_Ok:0", "Button_Ok:0" }, m_events);
+                // Disabled again, so the drag onto Button_Ok below meets the same widget state as
+                // before.
+                form.formWidgets[0].GetComponent<UIEventScript>().enabled = false;
 
                 // Ids set in code, with their params, per event kind.
                 UIEventScript drag = form.formWidgets[1].GetComponent<UIEventScript>();
@@ -111,6 +129,12 @@
                 m_events.Clear();
                 events.DispatchUIEvent(enUIEventID.AppCommon_CanelExit);
                 Assert.Empty(m_events);
+
+                // A removal with no registration left is a no-op and leaves the other id's
+                // listener in place.
+                events.RemoveUIEventListener(enUIEventID.AppCommon_CanelExit, Record);
+                events.DispatchUIEvent(enUIEventID.AppCommon_Exit, new stUIEventParams { tag = 5 });
+                Assert.Equal(new[] { "-:5" }, m_events);
             }
             finally
             {
@@ -136,6 +160,12 @@
             Assert.Same(ui.formCamera, form.canvas.worldCamera);
             Assert.Same(form, ui.OpenForm(FormPath, false, true));
 
+            // Closing a path that was never opened leaves the open form alone.
+            ui.CloseForm(MissingFormPath);
+            Engine.Tick();
+            Assert.False(form == null);
+            Assert.Single(ui.GetForms());
+
             ui.CloseForm(FormPath + ".prefab");
             // The closed form is destroyed by the next frame, after which comparing it to null is
             // true.
@@ -145,6 +175,10 @@
             Assert.Null(Engine.Find("UITestForm"));
             // Closing a null form returns without throwing.
             ui.CloseForm((UIFormScript)null);
+            // Closing the path again once its form is gone returns without throwing as well.
+            ui.CloseForm(FormPath);
+            Engine.Tick();
+            Assert.Empty(ui.GetForms());
 
             // A pooled form is hidden on close and comes back on the next open.
             UIFormScript pooled = ui.OpenForm(FormPath, true, true);
@@ -158,6 +192,36 @@
             Assert.Same(pooled, ui.OpenForm(FormPath, true, true));
             Assert.True(pooled.gameObject.activeSelf);
             Assert.Single(ui.GetForms());
+
+            // Closing the pooled form by path twice hides it once and keeps the same object for
+            // the next open, still listed once.
+            ui.CloseForm(FormPath);
+            ui.CloseForm(FormPath);
+            Engine.Tick();
+            Assert.False(pooled == null);
+            Assert.False(pooled.gameObject.activeSelf);
+            Assert.Same(pooled, ui.OpenForm(FormPath, true, true));
+            Assert.True(pooled.gameObject.activeSelf);
+            Assert.Single(ui.GetForms());
         });
     }
+
+    [Fact]
+    public void OpeningAMissingFormReturnsNullAndListsNothing()
+    {
+        WithFormView(() =>
+        {
+            UIManager ui = Singleton<UIManager>.GetInstance();
+            // No view is written for this path, so under either spelling there is nothing to load
+            // or register, pooled or not.
+            Assert.Null(ui.OpenForm(MissingFormPath, false, true));
+            Assert.Null(ui.OpenForm(MissingFormPath + ".prefab", true, true));
+            Assert.Empty(ui.GetForms());
+
+            // A failed open leaves the manager able to open the real form afterwards.
+            UIFormScript form = ui.OpenForm(FormPath, false, true);
+            Assert.NotNull(form);
+            Assert.Single(ui.GetForms());
+        });
+    }
 }
